The time series point chart always lets the user zoom and pan along both axes. When reading a long series, people usually want to stretch the time axis while the value axis keeps its full range, and a host has no way to ask for that.

Please add a bindable PanZoomMode setting to the control that limits zooming and panning to the horizontal axis, the vertical axis, both or neither. It should take effect whenever it is set, and an axis that becomes locked must not stay stuck in a zoomed state. Hosts that leave it alone keep both axes.

The chart's interaction is decided in one place, where a ChartPanAndZoomBehavior is built and added to the Behaviors of PART_RadCartesianChart. Its ZoomMode and PanMode are both the literal ChartPanZoomMode.Both, and its DragMode is ChartDragMode.Zoom. Nothing about the axes comes from the control's own state, so a host that creates the control cannot influence it short of reaching into the chart's behaviors itself.

That matters for this particular chart. With both axes free, dragging a rectangle over a stretch of a time series also cuts the value range to the height of that rectangle, so points above and below it drop out of view. Someone comparing epochs usually wants the time window narrowed and the value scale left alone. The charting library already supports this through ChartPanZoomMode, which has Horizontal, Vertical and None next to Both; the control just never passes anything but Both.

I expose the choice as a dependency property on the control, typed with the library's own enum. A plain CLR property would cover code that sets it once, but this is a WPF user control and hosts will want to set it in markup or bind it to a view model. A simple boolean such as "time axis only" would be smaller, yet it would leave out vertical-only and fully locked, which come for free with the enum. Reusing ChartPanZoomMode also avoids a second set of names to map onto the first.

One setting drives both zooming and panning. Two separate settings would allow combinations such as zooming on both axes while panning on only one, which leaves a user zoomed into a region they can scroll in just one direction. I see no use for that here, and keeping the two equal matches how the behavior is built today. DragMode stays at ChartDragMode.Zoom: it says what a drag does, which is a different question from which axes it affects.

The default has to be ChartPanZoomMode.Both, so that a control whose host never mentions the property builds the same behavior as now. The reporting side takes this control and reads its TimeSeriesChartItems; it does not set an interaction mode, so it gets the default. The change callback does not run for a value that never changes, so such a host's zoom and pan offset are not touched either.

Timing is the first edge case. The property may be set before the behavior exists or after it has been added. For the first order, the construction reads PanZoomMode instead of the literal, so a later behavior starts out right. For the second, the callback walks the ChartPanAndZoomBehavior instances in Behaviors and assigns both modes. I update them in place, since removing and re-adding would disturb their position in the collection and any other settings they carry. If the chart holds a different kind of behavior, for panning or zooming only, I leave it alone, because I only want to set properties this code already uses on the known type.

The second edge case is the one that makes this more than passing a value through. Suppose the user has zoomed in on both axes and the host then switches to Horizontal. The behavior no longer accepts vertical zooming or panning, so the value axis would stay at its magnified section and the user could not get back out. A locked axis therefore has to return to its full extent at the moment of the switch: zoom factor 1 and offset 0 on that axis, with the free axis keeping its own values.

Take a chart with Zoom of 4 by 3 and a vertical offset of -50. Today there is no mode to set, and the behavior works with Both for zoom and pan. With the new property set to Horizontal, the behavior's two modes become Horizontal, Zoom becomes 4 by 1 and the vertical offset becomes 0, while the width factor 4 is written back unchanged. Setting None on the same chart gives 1 by 1 and an offset of 0 in both directions. Setting Both afterwards frees the axes again and leaves the view where it is, because no axis is locked and the reset returns early.

I do the reset whether or not a behavior is currently attached. If the mode changes while interaction is switched off, a leftover zoom on the locked axis would otherwise resurface once it is switched on, again without a way out. I write Zoom before reading PanOffset, since the chart probably adjusts the offset to suit a new zoom, and the offset I write back should be the adjusted one. I compare against the named enum members instead of testing bits, so the code does not depend on how the enum's values are laid out.

A test on the UI thread should pin down four things. A fresh control reports Both, and the behavior it builds has Both for ZoomMode and PanMode. Setting Horizontal before the behavior is created yields one with Horizontal in both. Setting it afterwards changes the existing instance and not the number of behaviors. Finally, switching a chart zoomed on both axes to Horizontal, Vertical and None resets exactly the locked axes, and going back to Both changes neither zoom nor offset.

@@ -26,6 +26,26 @@
 	/// </summary>
 	public partial class TimeSeriesPointChart : UserControl, System.Windows.Markup.IComponentConnector
 	{
+		public static readonly DependencyProperty PanZoomModeProperty = DependencyProperty.Register(
+			"PanZoomMode",
+			typeof(ChartPanZoomMode),
+			typeof(TimeSeriesPointChart),
+			new PropertyMetadata(ChartPanZoomMode.Both, OnPanZoomModeChanged));
+
+		/// <summary>
+		/// Gets or sets the axes along which the user can zoom and pan the cartesian chart.
+		/// An axis that is not included is shown in its full extent.
+		/// </summary>
+		public ChartPanZoomMode PanZoomMode
+		{
+			get { return (ChartPanZoomMode)GetValue(PanZoomModeProperty); }
+			set { SetValue(PanZoomModeProperty, value); }
+		}
+
+		private static void OnPanZoomModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((TimeSeriesPointChart)d).UpdatePanZoomMode((ChartPanZoomMode)e.NewValue);
+		}
 
 		private void UpdateShowScrollBars(bool showScrollBars)
 		{
@@ -37,13 +57,45 @@
 			{
 				var panAndZoomBehavior = new ChartPanAndZoomBehavior
 				{
-					ZoomMode = ChartPanZoomMode.Both,
+					ZoomMode = PanZoomMode,
 					DragMode = ChartDragMode.Zoom,
-					PanMode = ChartPanZoomMode.Both
+					PanMode = PanZoomMode
 				};
 
 				PART_RadCartesianChart.Behaviors.Add(panAndZoomBehavior);
 			}
+		}
+
+		private void UpdatePanZoomMode(ChartPanZoomMode panZoomMode)
+		{
+			foreach (var panAndZoomBehavior in PART_RadCartesianChart.Behaviors.OfType<ChartPanAndZoomBehavior>())
+			{
+				panAndZoomBehavior.ZoomMode = panZoomMode;
+				panAndZoomBehavior.PanMode = panZoomMode;
+			}
+
+			ResetLockedAxes(panZoomMode);
+		}
+
+		/// <summary>
+		/// Shows the full extent of each axis the user can no longer zoom or pan, otherwise it would stay zoomed.
+		/// </summary>
+		private void ResetLockedAxes(ChartPanZoomMode panZoomMode)
+		{
+			var isHorizontalLocked = panZoomMode == ChartPanZoomMode.Vertical || panZoomMode == ChartPanZoomMode.None;
+			var isVerticalLocked = panZoomMode == ChartPanZoomMode.Horizontal || panZoomMode == ChartPanZoomMode.None;
+
+			if (!isHorizontalLocked && !isVerticalLocked) return;
+
+			var zoom = PART_RadCartesianChart.Zoom;
+			if (isHorizontalLocked) zoom.Width = 1;
+			if (isVerticalLocked) zoom.Height = 1;
+			PART_RadCartesianChart.Zoom = zoom;
+
+			var panOffset = PART_RadCartesianChart.PanOffset;
+			if (isHorizontalLocked) panOffset.X = 0;
+			if (isVerticalLocked) panOffset.Y = 0;
+			PART_RadCartesianChart.PanOffset = panOffset;
 		}
 
 		private void UpdateStatistics(ChartItem item, bool initialize)
